Music can only be switched fully on or off today, and nothing remembers a preferred loudness between sessions. Players want a music volume level that is kept like the other options, and that listeners can react to without the on/off switch changing.

The options handler stores two booleans, music and sfx, in PlayerPrefs under "music" and "sfx". Each has a static property with a setter that saves the value and fires a delegate. Start loads both values when the app launches. There is no notion of a level. A UI that wants a music slider has nowhere to put the value, and no way to learn that it changed.

I want to follow the same pattern as the booleans. That means a static MusicVolume property whose getter creates the instance on first read, like the others do. Its setter compares against the stored value, saves to PlayerPrefs under a new "musicVolume" key, and calls a delegate. I considered reusing sMusicSettingChanged for volume changes. But that delegate means "the on/off state may have changed", and the music player probably restarts or stops tracks in response. Dragging a slider should not trigger that. So volume gets its own sMusicVolumeChanged delegate of the existing SettingChanged type. The existing "music" and "sfx" keys and both delegates stay untouched, so saved data and current listeners behave as before.

For edge cases, the setter clamps with Mathf.Clamp01, so a slider or saved value outside 0 to 1 cannot produce a bad level. Setting 1.5 stores 1. Setting 0.25 stores 0.25 and writes it to "musicVolume". The equality check uses Mathf.Approximately, so tiny float noise from a slider neither saves nor notifies. Start loads the value with PlayerPrefs.GetFloat("musicVolume", 1f). A fresh install therefore gets full volume. Because the field already defaults to 1f, this load fires no notification. A saved 0.4 changes the field and notifies once.

The volume is independent of IsMusicOn. OnApplicationPause and the snapped flag do not touch it, so muting and resuming keep the chosen level. A test should check three things. Assigning 2 reads back as 1. Assigning the current value does not invoke sMusicVolumeChanged. A stored "musicVolume" of 0.4 is what MusicVolume returns after Start.

@@ -48,6 +48,40 @@
 		}
 	}
 
+	public static SettingChanged sMusicVolumeChanged;
+
+	private static float m_fMusicVolume = 1f;
+
+	/// <summary>
+	/// Saved music volume between 0 and 1, independent of whether music is switched on.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get
+		{
+			if (!Exists())
+				CreateInstance();
+
+			return m_fMusicVolume;
+		}
+
+		set
+		{
+			float clamped = Mathf.Clamp01(value);
+			if (Mathf.Approximately(clamped, m_fMusicVolume))
+				return;
+
+			m_fMusicVolume = clamped;
+
+			PlayerPrefs.SetFloat( "musicVolume", m_fMusicVolume );
+
+			if (sMusicVolumeChanged != null)
+			{
+				sMusicVolumeChanged();
+			}
+		}
+	}
+
 	public static bool IsSFXOn
 	{
 		get 
@@ -122,6 +156,9 @@
 }
 
 		IsSFXOn = PlayerPrefs.GetInt("sfx", 1) > 0;
+
+		// Defaults to full volume when nothing has been saved.
+		MusicVolume = PlayerPrefs.GetFloat("musicVolume", 1f);
 
         JALVANEXMiscTools.SetImmersiveMode();  
 	}
